Rewards navigation has dedicated ways to open reward details from the redeem-in-store screen, and redeem-in-store from the reward details screen. They are only reached when the calling code declares its view model with that exact kind. Shared code that holds the starting view model just as a general lifecycle view model silently gets the general route, even when the object really is one of those two screens. Let such code ask for the route that fits the actual screen, for both destinations. Existing navigation calls and existing implementations of the service must keep working unchanged.

The header of this file states the rule that matters here: overloads typed to a specific view model sit beside general ILifecycleViewModel ones, and C# picks the specific one when the caller's static type matches. That choice is made at compile time, from the declared type of the argument, and the object passed at run time has no say in it. The comment on NavigateToRewardDetails says the same for RedeemInStoreViewModel, and the comment on NavigateToRedeemInStore says it for RewardDetailsViewModel.

For a view model that passes itself, this is enough. The trouble starts with code that serves several screens and keeps the starting view model in a field or parameter of type ILifecycleViewModel. The compiler then has only one applicable overload, the general one, and binds to it without a warning. The two specific overloads probably exist because a screen-to-screen transition needs different handling from a generic one, although what the implementation does in each still has to be checked. Either way, the interface promises a distinction that such a caller cannot reach without writing its own type test.

Take a variable declared as ILifecycleViewModel that holds a RedeemInStoreViewModel. Today NavigateToRewardDetails with that variable and some parameters goes to the ILifecycleViewModel overload. With NavigateToRewardDetailsByRuntimeType the same object matches the type test and the call goes to the RedeemInStoreViewModel overload, with the same parameters. If the variable holds a RewardDetailsViewModel instead, the details call ends at the general overload both ways, while NavigateToRedeemInStoreByRuntimeType sends that object to the RewardDetailsViewModel overload.

The obvious place for this is a pair of new interface members, but that does not hold up. RewardsNavigationServiceBase implements IRewardsNavigationService, so every new member without a body would stop it compiling until it is extended as well. A default body in the interface avoids that only where both the language version and the target runtime support it, and I would have to confirm that for each platform the program builds for. Extension methods need neither: they are ordinary static methods that call members the interface already has, so any implementation gets them for free.

Another option is to have the general overloads test the type themselves inside the implementation. I do not want that, because it changes what existing calls do. A caller that today lands in the general overload with a RedeemInStoreViewModel would suddenly get the other route, and the comments on the specific overloads would become false. Choosing by the object should be something a caller asks for by name.

The name has to differ for a technical reason too. An extension method called NavigateToRewardDetails with the same parameters would never be picked, since an applicable instance method always wins over an extension. The ByRuntimeType suffix avoids that trap and says at the call site what is different. I keep the two methods in RewardsNavigationServiceExtensions right under the interface, so that the overloads and the rule that chooses between them are read together and a future specific overload is less likely to be forgotten there.

Inside each method the type test introduces a variable of the specific type, and passing that variable is what makes the compiler bind to the specific overload. Passing fromViewModel in that branch would compile as well and quietly defeat the purpose, because its static type is still ILifecycleViewModel. The else branch passes fromViewModel on purpose, so it reaches the general overload just as a direct call does.

Two edge cases follow from the type test. A class derived from RedeemInStoreViewModel also matches, which agrees with overload resolution, where a derived static type prefers the more specific parameter too. A null view model never matches, so it goes to the general overload as null, exactly as a null held in an ILifecycleViewModel variable does in a direct call. I add no check of my own there, since how to treat null belongs to the implementation.

Existing callers are untouched because no member of the interface changes its signature. The rewards screens that pass themselves to the service keep the compile-time choice and have no need of the new methods. The comments do need to grow: the header should mention the second way of choosing, and each specific overload should say what happens to its view model when it is held as ILifecycleViewModel, because that is the surprise a reader runs into.

A test should use a recording implementation of IRewardsNavigationService that notes which overload is entered and with which arguments. It should pin down that a RedeemInStoreViewModel held as ILifecycleViewModel reaches the specific details overload, that a RewardDetailsViewModel held the same way reaches the specific redeem-in-store overload, and that any other view model reaches the general one in both methods. It should also confirm that the parameters object arrives as the same instance and that exactly one navigation happens per call.

@@ -1,7 +1,9 @@
 /*
  * Declares navigation between rewards screens, each call taking the view model it starts from.
  * Overloads typed to a specific view model sit beside general ILifecycleViewModel ones, and C#
- * overload resolution picks the specific one when the caller's static type matches.
+ * overload resolution picks the specific one when the caller's static type matches. Callers that
+ * hold the view model only as ILifecycleViewModel can use the ByRuntimeType extension methods
+ * below the interface, which pick the overload by the object's own type.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Presentation.Views.Menu;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Chosen over the ILifecycleViewModel overload when the argument's static type is
-        /// RedeemInStoreViewModel.
+        /// RedeemInStoreViewModel. An instance held as ILifecycleViewModel goes to the general
+        /// overload; NavigateToRewardDetailsByRuntimeType brings it here.
         /// </summary>
         void NavigateToRewardDetails(
             RedeemInStoreViewModel fromViewModel,
@@ -52,7 +55,9 @@
             RedeemInStoreParameters parameters);
 
         /// <summary>
-        /// Likewise chosen when the caller's static type is RewardDetailsViewModel.
+        /// Likewise chosen when the caller's static type is RewardDetailsViewModel. An instance
+        /// held as ILifecycleViewModel goes to the general overload;
+        /// NavigateToRedeemInStoreByRuntimeType brings it here.
         /// </summary>
         void NavigateToRedeemInStore(
             RewardDetailsViewModel fromViewModel,
@@ -94,4 +99,49 @@
         void NavigateToRewardsHistory(
             ILifecycleViewModel fromViewModel);
     }
+
+    /// <summary>
+    /// Picks between the general and the specific overloads of IRewardsNavigationService by the
+    /// type the view model has at run time, for callers that hold it only as ILifecycleViewModel.
+    /// </summary>
+    public static class RewardsNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Uses the RedeemInStoreViewModel overload of NavigateToRewardDetails when the view model
+        /// is one, and the ILifecycleViewModel overload otherwise.
+        /// </summary>
+        public static void NavigateToRewardDetailsByRuntimeType(
+            this IRewardsNavigationService navigationService,
+            ILifecycleViewModel fromViewModel,
+            RewardDetailsParameters parameters)
+        {
+            if (fromViewModel is RedeemInStoreViewModel redeemInStoreViewModel)
+            {
+                navigationService.NavigateToRewardDetails(redeemInStoreViewModel, parameters);
+            }
+            else
+            {
+                navigationService.NavigateToRewardDetails(fromViewModel, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Uses the RewardDetailsViewModel overload of NavigateToRedeemInStore when the view model
+        /// is one, and the ILifecycleViewModel overload otherwise.
+        /// </summary>
+        public static void NavigateToRedeemInStoreByRuntimeType(
+            this IRewardsNavigationService navigationService,
+            ILifecycleViewModel fromViewModel,
+            RedeemInStoreParameters parameters)
+        {
+            if (fromViewModel is RewardDetailsViewModel rewardDetailsViewModel)
+            {
+                navigationService.NavigateToRedeemInStore(rewardDetailsViewModel, parameters);
+            }
+            else
+            {
+                navigationService.NavigateToRedeemInStore(fromViewModel, parameters);
+            }
+        }
+    }
 }
